Adding a name to the authorized-people list of an empty natural-person record appears to succeed, but the name is silently lost. The list should refuse changes with an error instead of posing as an ordinary modifiable list, so the mistake surfaces immediately. Reading it must still yield no names.

PessoasAutorizadas is declared as IEnumerable<string>, but the getter hands out a plain List<string> built on each read. Code that casts the result to List<string> or ICollection<string> can therefore call Add and see it work. The name lands in a temporary list that nothing else holds, and the next read builds another empty one. This object is easy to reach by accident, because PessoaDto starts its Fisica property as a FisicaDtoNull, so a person whose Fisica has not been set yet is exactly this case.

I want the returned collection itself to reject modification. Wrapping the new list with AsReadOnly does that, needs no further import and still gives a separate instance per read, so that documented property holds. Making the getter remember additions would be the wrong cure: the class promises fixed empty values regardless of stored state, and a null object that starts carrying names stops being one. Enumerable.Empty<string>() would also be empty, but it may return a shared instance, which changes more than the problem calls for.

Take a cast to ICollection<string> followed by Add("Ana"). Under the present getter the call returns normally, that temporary list has Count 1, and a fresh read has Count 0. With the wrapper the same call throws NotSupportedException. A foreach over the property runs zero times in both cases, and ToList() still gives the caller an empty list of its own to fill.

The one compatibility cost is that the result is no longer a List<string>, so a direct cast to that type fails. The declared type never promised it, but any code doing so, or a mapper that fills an existing collection in place, still has to be checked. The comments that describe a plain empty List need to state the new behaviour. A test should pin down that the sequence is empty, that Add through ICollection<string> throws, and that two reads give different instances.

@@ -1,10 +1,10 @@
 /*
  * Null-object form of a natural-person record: every overridden getter returns a fixed empty value
  * instead of null. Text comes back as an empty string, flags as false, the birth date as
- * DateTime.MinValue, the authorized-people list as an empty list, and each nested record as its
- * own DtoNull type. Callers can therefore read into nested members such as Profissao or Rg without
- * null checks. The getters read no stored state, so nothing assigned to the object is ever
- * reflected by these reads.
+ * DateTime.MinValue, the authorized-people list as a read-only empty list, and each nested record
+ * as its own DtoNull type. Callers can therefore read into nested members such as Profissao or Rg
+ * without null checks. The getters read no stored state, so nothing assigned to the object is ever
+ * reflected by these reads. Adding to the authorized-people list fails instead of being lost.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,14 @@
     public class FisicaDtoNull : FisicaDto
     {
         /// <summary>
-        /// A new empty List is built on each read. A caller that adds to the result changes nothing
-        /// here, and two reads never return the same instance.
+        /// A new read-only empty collection is built on each read, so two reads never return the
+        /// same instance. A caller that casts the result and tries to add to it gets a
+        /// NotSupportedException, because a name added here could never be read back. Callers that
+        /// need a list to fill must copy the result first.
         /// </summary>
         public override IEnumerable<string> PessoasAutorizadas
         {
-            get { return new List<string>(); }
+            get { return new List<string>().AsReadOnly(); }
         }
 
         public override string NomePai
